In the server registry and project answers records, the fallback to an empty case-insensitive map is written out separately for Servers, Groups, Approved and Refused, and two comments explain the same comparer caveat. These copies can drift apart, and name lookups would then behave differently from map to map. The rule should be stated once, with constructor parameters, property types, comparers and stored data unchanged.

Groups, Servers, Approved and Refused all make the same decision: keep the collection the constructor received, or create an empty one with StringComparer.OrdinalIgnoreCase. That expression is spelled out four times across McpServersFile and McpProjectAnswers. The caveat that goes with it, that the comparer applies only to a map created here, is written in both summaries with different wording. Nothing ties the copies together. If someone changes the comparer in one initializer, or adds a map and writes a bare new(), the code still compiles and names in that map simply start to compare differently.

I want one small static class, McpNameMaps, to own the rule and its explanation. It needs two OrEmpty overloads, because Servers is a SortedDictionary while the other three are Dictionary instances, and the two types share no base class that would let one method return either. Sharing only a comparer constant would be smaller, but it would leave the null fallback repeated and the caveat without a natural home. Enabled and Declined stay as they are: their fallback is a plain new() on a list, with no comparer to keep consistent, so a helper there would only hide something obvious.

Behaviour must not move. With Approved left null, the present initializer creates a map in which an entry stored under "Docs" is found by "docs", and OrEmpty creates the same map. With a Dictionary built with the default comparer and holding "Docs", the present code keeps that instance and a lookup for "docs" misses. The new code returns the same instance, so the lookup still misses. It is tempting to copy an incoming map into a case-insensitive one, but I leave that out: it would change lookups, and it would throw for a map that holds both "Docs" and "docs".

The public shape of the records matters as well. CredentialStore serializes McpServersFile, and McpCommand assigns into file.Servers by name, so the property names, types and order stay put, as do the init accessors. Inside an initializer, Servers still means the constructor parameter, so passing it to OrEmpty reads the same value that the ?? operator reads today. Type inference picks TValue from the argument, including List&lt;string&gt; for Groups, so no call needs explicit type arguments. The two summaries have to change too: each should point to McpNameMaps for the comparison rule and keep only its own remark about duplicates in Enabled or Declined.

A test should pin both branches for each of the four maps: a null argument gives an empty map that ignores case, and a supplied map comes back as the same reference with its own comparer. Servers deserves its own check that names still enumerate in sorted order, since it goes through the second overload.

@@ -23,13 +23,27 @@
     Dictionary<string, List<string>>? Groups = null)
     {
     /// <summary>
-    /// The case-insensitive comparer applies only when the record creates the collection. A
-    /// dictionary passed in keeps the comparer it was built with. Enabled is a plain list and can
-    /// hold duplicates.
+    /// Groups and Servers are keyed by name and follow the comparison rule in McpNameMaps. Enabled
+    /// is a plain list and can hold duplicates.
     /// </summary>
-    public Dictionary<string, List<string>> Groups { get; init; } = Groups ?? new(StringComparer.OrdinalIgnoreCase);
-    public SortedDictionary<string, McpServerEntry> Servers { get; init; } = Servers ?? new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, List<string>> Groups { get; init; } = McpNameMaps.OrEmpty(Groups);
+    public SortedDictionary<string, McpServerEntry> Servers { get; init; } = McpNameMaps.OrEmpty(Servers);
     public List<string> Enabled { get; init; } = Enabled ?? new();
+    }
+
+// The one place that decides how the maps keyed by name compare those names.
+static class McpNameMaps
+    {
+    /// <summary>
+    /// The case-insensitive comparer applies only when the map is created here. A map passed in is
+    /// returned as it is and keeps the comparer it was built with.
+    /// </summary>
+    public static Dictionary<string, TValue> OrEmpty<TValue>(Dictionary<string, TValue>? map) =>
+        map ?? new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The same rule for a map that keeps its names sorted.</summary>
+    public static SortedDictionary<string, TValue> OrEmpty<TValue>(SortedDictionary<string, TValue>? map) =>
+        map ?? new(StringComparer.OrdinalIgnoreCase);
     }
 
 // What the owner has already decided for a project — the approvals, not the project's claims.
@@ -39,11 +53,11 @@
     List<string>? Declined = null)
     {
     /// <summary>
-    /// Approved and Refused compare names case-insensitively only when created here. Declined is a
-    /// list, so it can repeat an entry.
+    /// Approved and Refused are keyed by name and follow the comparison rule in McpNameMaps.
+    /// Declined is a list, so it can repeat an entry.
     /// </summary>
-    public Dictionary<string, string> Approved { get; init; } = Approved ?? new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, string> Refused { get; init; } = Refused ?? new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Approved { get; init; } = McpNameMaps.OrEmpty(Approved);
+    public Dictionary<string, string> Refused { get; init; } = McpNameMaps.OrEmpty(Refused);
     public List<string> Declined { get; init; } = Declined ?? new();
     }
 
